The page orderer only keeps a bare count of open popups, and nothing outside it can tell which popups are open or which one is on top. Code such as back-button handling or a guard against opening a popup twice has no way to ask. The bare count also drifts. Reopening a popup that is still open counts it twice, so the dimmed background stays up after the last close. Closing a popup out of order can let a lower open popup slip above the background. Popups should be tracked by page, and that state should be queryable.

Today OpenPopup increments a private `countPopup` and HandleClosePopup decrements it. Nothing records which page was opened. The count only decides one thing: whether a close hides the shared background or shifts it one sibling slot lower. No other code can read it, because it is a private int with no accessor. The only public query is CheckPage, and it answers a different question: whether a page is registered.

The drift comes from how the close handlers are wired. OpenPopup sets `actionClosePopup` to null and then attaches HandleClosePopup and the caller's callback. When the same popup is opened again while it is still open, the earlier handlers are dropped and only one close will follow. The count, however, has gone up twice. Suppose a caller opens PopupGetItem twice and the player closes it once. The count goes 1, 2, then back to 1. The `<= 0` branch never runs, so the background stays raised with no popup on screen. The existing comment even admits the count can be pushed below zero, which happens when a close fires without a matching open.

The fix is to replace the integer with a list of EPage values in opening order, so the last entry is the topmost popup. A page appears at most once. OpenPopup removes the page if it is already there and then appends it. Reopening therefore moves the popup to the top without counting it twice. Removal uses `List.Remove`, which returns whether anything was removed. HandleClosePopup can then ignore a close for a page that is not open instead of pushing a count negative. I initialise the list where it is declared and reset it in Start, where `countPopup = 0` used to be. The new queries then work even if some code asks before Start has run.

HandleClosePopup needs to know which page closed, but the delegate only carries the confirm flag. So OpenPopup attaches a lambda that captures `_page` and forwards both values to a new `HandleClosePopup(EPage, bool)`. The lambda is attached after the same null reset as before. It still runs first and the caller's `_callback` still runs after it with the same flag, so the order of effects a caller sees does not change. The OpenPopup signature is unchanged, so ControlPages' call with `_page, _callback, _isAlpha` still compiles and behaves as before.

I considered a Stack<EPage>, which matches the "top" idea. A popup can close out of order, though, and removing from the middle of a Stack means rebuilding it. A List handles removal from the middle directly, and its last element gives the top just as easily. I also considered keeping `countPopup` next to the list. That would be two sources of truth for the same fact, so the list's Count replaces it.

For callers I expose a small read-only surface. There is a count property, `IsPopupOpen(EPage)`, `GetTopPopup()` returning `EPage.None` when nothing is open, and `GetOpenPopups()` returning a copy. The copy keeps outside code from editing the tracking list and desynchronising it from the background. `EPage.None` is already the enum's "nothing" value and ControlPages already uses it that way, so it is the natural empty answer for the top query.

With real tracking in place, the background placement can also be fixed. The current else branch moves the background down exactly one slot on any close that leaves popups open. That is only right when the popup that closed was the top one. Take A, B and C opened in that order, all under the same parent with nothing else appended. Each OpenPopup call sets both the background and the popup to index 100, so the relative order ends up A, B, background, C. If A is closed first, the old code moves the background one slot lower, giving A, background, B, C. B is still open but now sits above the background next to C, so the dimming no longer separates the top popup from the one under it.

Under the new code, the closed page is removed and the background is placed directly beneath whatever popup is now on top. In the same example C is still on top. The background is already just below C, so its position stays A, B, background, C, which is what a stack of popups should look like.

Placing the background beneath a sibling needs care with `SetSiblingIndex` semantics. If the background currently sits after the target popup, setting it to the popup's index pushes the popup one slot up, and the background ends up just below it. If the background sits before the popup, moving it up shifts everything between them down by one. The popup itself keeps its index, so the background must aim at the popup's index minus one. I compute both indices and choose between these two cases. The original placement trick, setting both objects to 100, probably relies on the background and the popups sharing one parent. I cannot count on that for every scene. So if the top popup's `uiBase` transform has a different parent from the background, I fall back to the old one-slot-lower behaviour rather than comparing indices that mean nothing across parents.

The empty case keeps its current effect. When the last open popup closes, the background goes to index 0 and `SetBackground(false, false)` hides it. I test `Count == 0`, because the list cannot go negative the way the counter could. A close for a page that is not in the list now returns early and leaves the background alone. Before, such a close would have decremented the counter and possibly hidden the background under a popup that was still open. That difference is deliberate: it is exactly the drift the task names.

Several comments become false and need rewriting. The file header says OpenPopup "counts open popups" and the background is lowered "as the count drops". The summary on the field describes a number. The OpenPopup comment says HandleClosePopup runs once per close, which is now true per page. The HandleClosePopup summary describes the two-popup count walk and the "below zero" case. I rewrite each to describe the tracked list, the placement under the top popup, and the ignored stray close.

Edge cases I have checked: reopening the top popup keeps it on top and the count unchanged. Reopening a lower popup moves it to the top, and the 100 index calls also move its UI to the end, so the list and the hierarchy agree. Closing the only popup hides the background. The lambda captures the `_page` parameter, which is a distinct value per call, so each popup's close reports its own page. `dicPages[_page]` inside the placement helper cannot throw, because a page only enters the list after OpenPopup has already indexed it successfully.

A test should pin down several behaviours. Opening the same popup twice and closing once leaves no popups open and the background hidden. Closing the bottom of three popups leaves the background directly beneath the top one. `GetTopPopup` returns `EPage.None` on an empty list and the last opened page otherwise. A close delivered for a page that is not open changes neither the list nor the background. Mutating the list returned by `GetOpenPopups` does not affect `IsPopupOpen`.

@@ -3,8 +3,9 @@
  * Start hides every listed page, fills the lookup, and resets the popup background and counter. It
  * then calls ControlPages.Init and ControlPages.Goto, so pages are registered before control moves
  * on. OpenPage wires the page to the scene's MenuBar when one exists. OpenPopup raises the shared
- * popup background and counts open popups, and HandleClosePopup lowers or hides that background as
- * the count drops.
+ * popup background and records which popups are open in opening order, and HandleClosePopup
+ * places that background under the popup left on top or hides it when none remain. Other code can
+ * ask which popups are open and which one is on top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -162,10 +163,11 @@
 
     BackgroundPopup bgPopup;
     /// <summary>
-    /// Number of popups opened and not yet closed; it decides whether closing one hides the
-    /// background.
-    /// </summary>
-    int countPopup;
+    /// Popups opened and not yet closed, oldest first, so the last entry is the popup on top. A
+    /// page appears at most once. It decides whether closing one hides the background and where
+    /// the background goes otherwise.
+    /// </summary>
+    List<EPage> listOpenPopup = new List<EPage>();
 
 
     // Start is called before the first frame update
@@ -186,7 +188,7 @@
         {
             bgPopup.SetBackground(false, false);
         }
-        countPopup = 0;
+        listOpenPopup = new List<EPage>();
 
         ControlPages.Init();
         ControlPages.Goto(EPage.None, EScene.None, false);
@@ -201,6 +203,41 @@
     {
 
         return dicPages.ContainsKey(_page);
+    }
+    /// <summary>
+    /// Number of popups currently open.
+    /// </summary>
+    public int CountOpenPopup
+    {
+        get
+        {
+            return listOpenPopup.Count;
+        }
+    }
+    /// <summary>
+    /// True while the page is open as a popup and not yet closed.
+    /// </summary>
+    public bool IsPopupOpen(EPage _page)
+    {
+        return listOpenPopup.Contains(_page);
+    }
+    /// <summary>
+    /// The popup opened last that is still open, or EPage.None when no popup is open.
+    /// </summary>
+    public EPage GetTopPopup()
+    {
+        if (listOpenPopup.Count == 0)
+        {
+            return EPage.None;
+        }
+        return listOpenPopup[listOpenPopup.Count - 1];
+    }
+    /// <summary>
+    /// A copy of the open popups, oldest first; changing it does not affect this object.
+    /// </summary>
+    public List<EPage> GetOpenPopups()
+    {
+        return new List<EPage>(listOpenPopup);
     }
     public void OpenPage(EPage _page)
     {
@@ -221,7 +258,10 @@
     {
         dicPages[_page].scriptObj.isPopup = true;
         dicPages[_page].scriptObj.pageOrder = _page;//set order page
-        countPopup++;
+        // Reopening a popup that is still open moves it to the top instead of counting it twice,
+        // because its earlier close handlers are cleared below and only one close will follow.
+        listOpenPopup.Remove(_page);
+        listOpenPopup.Add(_page);
         if (bgPopup != null)
         {
             // An index past the last child moves the background to the end. The popup is then also
@@ -234,34 +274,58 @@
             dicPages[_page].scriptObj.topBarMenu = GetMenuBar.topBarMenu;
         }
         // Clearing first drops handlers left from an earlier opening. Each close then runs
-        // HandleClosePopup once, followed by _callback with the same confirm flag.
+        // HandleClosePopup once for this page, followed by _callback with the same confirm flag.
         dicPages[_page].scriptObj.actionClosePopup = null;
-        dicPages[_page].scriptObj.actionClosePopup += HandleClosePopup;
+        dicPages[_page].scriptObj.actionClosePopup += (bool _isConfirm) => HandleClosePopup(_page, _isConfirm);
         dicPages[_page].scriptObj.actionClosePopup += _callback;
         dicPages[_page].scriptObj.uiBase.transform.SetSiblingIndex(100);
         dicPages[_page].scriptObj.Init();//Activate UI page and Set Value in page
     }
     /// <summary>
-    /// With two popups open, closing one drops countPopup to 1 and moves the background one sibling
-    /// slot lower. Closing the last drops it to 0, sends the background to index 0 and hides it.
-    /// The &lt;= 0 test also catches a count pushed below zero.
-    /// </summary>
-    void HandleClosePopup(bool _isConfirm)
-    {
-        countPopup--;
+    /// Drops the closed popup from the open list. A close for a popup that is not open, such as a
+    /// second close of the same opening, changes nothing. When popups remain, the background is put
+    /// directly beneath the one now on top. Closing the last sends the background to index 0 and
+    /// hides it.
+    /// </summary>
+    void HandleClosePopup(EPage _page, bool _isConfirm)
+    {
+        if (!listOpenPopup.Remove(_page))
+        {
+            return;
+        }
         if (bgPopup != null)
         {
-            if (countPopup <= 0)
+            if (listOpenPopup.Count == 0)
             {
                 bgPopup.transform.SetSiblingIndex(0);
                 bgPopup.SetBackground(false, false);
             }
             else
             {
-                bgPopup.transform.SetSiblingIndex(bgPopup.transform.GetSiblingIndex() - 1);
+                PlaceBackgroundUnder(GetTopPopup());
             }
 
         }
+    }
+    /// <summary>
+    /// Moves the background to the slot right below the given popup, so that popup draws over it
+    /// and the popups beneath stay covered. When the popup has another parent than the background,
+    /// the background only moves one sibling slot lower.
+    /// </summary>
+    void PlaceBackgroundUnder(EPage _page)
+    {
+        Transform bgTransform = bgPopup.transform;
+        Transform popupTransform = dicPages[_page].scriptObj.uiBase.transform;
+        if (popupTransform.parent != bgTransform.parent)
+        {
+            bgTransform.SetSiblingIndex(bgTransform.GetSiblingIndex() - 1);
+            return;
+        }
+        int popupIndex = popupTransform.GetSiblingIndex();
+        int bgIndex = bgTransform.GetSiblingIndex();
+        // Moving up from below the popup shifts the siblings between them down, so the popup keeps
+        // its index and the background aims one slot below it.
+        bgTransform.SetSiblingIndex(bgIndex < popupIndex ? popupIndex - 1 : popupIndex);
     }
     void HandleClosePage()
     {
